Enemies always patrol the same stretch: they turn back once they pass x = 280 or x = -280, and they start somewhere between 0 and 270 (or 0 and -270) on the side they face. A stage or lane that is narrower, wider or not centred on zero can't use this enemy without changing the script. The patrol edges should be settable per enemy, both in the Inspector and from code. The starting position should follow those edges. Enemies set up as they are today must behave exactly as before.

The enemy's whole job is to walk back and forth along one row. Two parts of the code set how far it goes. In SetInfoEnemy, the starting x comes from Random.Range(0, 270) when isroad is 0 and from Random.Range(0, -270) when it is 1. In Update, the checks `transform.localPosition.x < -280` and `transform.localPosition.x > 280` flip isroad and the rotation. All four numbers are literals. The row's width and centre are therefore fixed for every enemy in every stage. The only things a caller controls today are the sprite set, the speed and the y of the row.

This matters because the enemy is created as a generic object under a stage transform at y 56. Nothing in the script lets a stage with a different layout say where its road ends. A narrow stage would see enemies walk off past its visible edge. A lane placed to one side of zero could not be described at all, because the spawn ranges are anchored at 0.

I want the edges to be data on the component. I will add two public floats, roadLeft and roadRight, defaulting to -280 and 280, and a public spawnMargin defaulting to 10. The margin keeps the existing gap between the 270 spawn limit and the 280 turn limit. Public fields fit the style here, since isroad, speedEnemy and the sprite arrays are already public, and they show up in the Inspector for prefabs. For code, I will add a public SetRoadLimit(float left, float right) that accepts the two values in either order and swaps them if they are reversed. That way a careless call cannot leave an enemy whose edge checks fight each other.

I considered the simpler route of a single half-width, such as one value replacing both 280s. It keeps the road centred on zero, though, and an off-centre lane is the case the literals cannot express. Two edges cost little more and cover it. I also considered deriving the spawn range by subtracting from the edges and then calling Random.Range with floats. That would quietly change today's distribution from integers 0 to 269 into a continuous range. I keep the int overload and round the computed bounds with Mathf.RoundToInt, so the default case makes the same call as before.

The spawn bounds come from three small helpers. RoadCenter rounds the midpoint of the two edges. SpawnRight is the larger of RoadCenter + 1 and the rounded roadRight - spawnMargin. SpawnLeft is the smaller of RoadCenter - 1 and the rounded roadLeft + spawnMargin. With the defaults, the centre is 0, SpawnRight is Max(1, 270) = 270 and SpawnLeft is Min(-1, -270) = -270. SetInfoEnemy therefore calls Random.Range(0, 270) and Random.Range(0, -270), exactly as it does now. The ±1 floor covers a road narrower than twice the margin. Without it, the right-hand bound could fall on or below the centre and the range would point the wrong way. The left call keeps the shape the code already uses, with the centre first and the smaller bound second, so it behaves the way the current Random.Range(0, -270) does.

Update only needs its two comparisons pointed at roadLeft and roadRight. The bodies of the checks stay the same: past the left edge the enemy sets isroad to 0 and faces forward, and past the right edge it sets isroad to 1 and turns 180 degrees about y. Because SetRoadLimit guarantees left <= right, an enemy can never be past both edges at once. If the road is shrunk while an enemy is outside it, the next Update turns the enemy back toward the road, and it walks in. I do not snap its position, so it does not jump. The existing comment in Update still holds for the defaults: speed 6 from x 269 gives 275, then 281, and the edge check turns it.

Inspector edits can bypass SetRoadLimit. I will add an OnValidate that clamps a negative spawnMargin to zero and runs the same swap when roadLeft ends up greater than roadRight. A negative margin would otherwise push the spawn range past the turning edges and make the enemy turn on its first frame.

Here is an example with SetRoadLimit(-200, 200). Today the enemy ignores this, starts anywhere up to x 269 and walks past 280 before turning. With the new fields, the centre is 0 and SpawnRight is Max(1, 190) = 190, so it starts between 0 and 189 and turns once x exceeds 200. For an off-centre lane, SetRoadLimit(400, 0) is swapped to left 0 and right 400. The centre is 200, SpawnRight is 390 and SpawnLeft is Min(199, 10) = 10. A right-walking enemy therefore starts in 200..389, and a left-walking one gets Random.Range(200, 10), the same call shape as today's left spawn.

Some edge cases deserve a note. With a road of zero width, the edges coincide, both spawn bounds fall back to one unit from the centre, and the enemy turns every frame it is past the single edge. That is odd but harmless. SetRoadLimit only affects the starting position if it is called before SetInfoEnemy, and I will say so in its summary. Nothing else changes: GetIsEnemy, PauseReplayEnemy, the speed table and the sprite selection stay as they are. The header comment's "±280" becomes false once the edges are fields, so I will rewrite it to name roadLeft and roadRight with their defaults.

A test should check three things. With defaults, the spawn x always stays within the same integer ranges as before, and the turns happen just past ±280. After SetRoadLimit(-200, 200), an enemy moving right flips isroad to 1 on the first frame its x exceeds 200. Reversed arguments give the same roadLeft and roadRight as ordered ones.

@@ -1,6 +1,7 @@
 /*
  * Moves one enemy sideways along a fixed row: SetInfoEnemy hides it or picks its sprite frames,
- * speed, starting side and facing, and Update then walks it, turning back past x = ±280.
+ * speed, starting side and facing, and Update then walks it, turning back once x passes
+ * roadLeft or roadRight (-280 and 280 unless changed in the Inspector or by SetRoadLimit).
  * PauseReplayEnemy zeroes speed and later restores the value SetInfoEnemy saved in cache_speed.
  * Until SetInfoEnemy runs, Update moves nothing, since isroad starts at 4 and matches no
  * direction.
@@ -26,6 +27,12 @@
 		private float _y = 56f;
 		private bool _checkeny;
 
+		// Patrol edges in local x. The enemy turns once it passes either one, and
+		// SetInfoEnemy starts it between the middle of the road and spawnMargin short of an edge.
+		public float roadLeft = -280f;
+		public float roadRight = 280f;
+		public float spawnMargin = 10f;
+
 		// Use this for initialization
 		void Start () {
 
@@ -35,6 +42,43 @@
 
 		public bool GetIsEnemy(){
 				return _checkeny;
+		}
+
+		/// <summary>
+		/// Sets the patrol edges for this enemy. The values may come in either order.
+		/// Call it before SetInfoEnemy so the starting position uses the new road.
+		/// </summary>
+		public void SetRoadLimit(float left, float right) {
+				if (left > right) {
+						float tmp = left;
+						left = right;
+						right = tmp;
+				}
+				roadLeft = left;
+				roadRight = right;
+		}
+
+		void OnValidate() {
+				if (spawnMargin < 0f) {
+						spawnMargin = 0f;
+				}
+				if (roadLeft > roadRight) {
+						SetRoadLimit (roadLeft, roadRight);
+				}
+		}
+
+		int RoadCenter() {
+				return Mathf.RoundToInt ((roadLeft + roadRight) / 2f);
+		}
+
+		// Int bounds for the starting x, kept at least one unit away from the centre so
+		// Random.Range always has a range to pick from. The defaults give 270 and -270.
+		int SpawnRight() {
+				return Mathf.Max (RoadCenter () + 1, Mathf.RoundToInt (roadRight - spawnMargin));
+		}
+
+		int SpawnLeft() {
+				return Mathf.Min (RoadCenter () - 1, Mathf.RoundToInt (roadLeft + spawnMargin));
 		}
 
 		/// <summary>
@@ -84,11 +128,11 @@
 						switch (isroad) {
 
 						case 0 :
-						transform.localPosition = new Vector3( Random.Range (0, 270),_y,0);
+						transform.localPosition = new Vector3( Random.Range (RoadCenter (), SpawnRight ()),_y,0);
 						transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 								break;
 						case 1 :
-						transform.localPosition = new Vector3(Random.Range (0, -270),_y,0);
+						transform.localPosition = new Vector3(Random.Range (RoadCenter (), SpawnLeft ()),_y,0);
 
 						transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
 								break;
@@ -124,11 +168,11 @@
 						break;
 				}
 
-				if (transform.localPosition.x < -280) {
+				if (transform.localPosition.x < roadLeft) {
 						isroad = 0;
 						transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 				}
-				if (transform.localPosition.x > 280) {
+				if (transform.localPosition.x > roadRight) {
 						isroad = 1;
 						transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
 				}
